On the multiplayer menu, choosing to invite a friend or accept an invite starts a wait for the island to be ready, and that choice can no longer be taken back. If the player then picks the other friends option, both go ahead, and nothing in the menu calls the first one off on a random match or on Back. The player's latest choice should be the only one that counts: a newer friends option replaces the earlier one, and Random match or Back calls it off. A single choice left alone should work as it does today.

The two friends buttons each hand a fresh StartFriendsGame to StartCoroutine, once with MultiplayerMode.Host and once with MultiplayerMode.Slave. The coroutine asks for the last island straight away, then waits frame by frame, first for a game manager with a player and then for the resource zones to be laid out. The wait can last many frames, and each coroutine knows only its own mode. Nothing records that another choice has been made since, so every press leads to its own friends game.

Take a player who presses Invite and, while the island is still being prepared, presses Accept. Today that gives two coroutines, one carrying Host and one carrying Slave. Both poll the same conditions and both go on to the multiplayer controller, so the game is asked to host and to join at once. With a counter of choices, Invite gets number 1 and Accept gets number 2. When the first coroutine next resumes it compares 1 with 2 and stops, and only the Slave one carries on.

The other two buttons have a similar gap. RandomMatchClicked hides the panel, sets AnotherPlayerIslands to 1 and loads SmallIsland, but says nothing to a friends game that is still waiting. If that coroutine survives Hide, it can find the random player's island ready and open a friends game there, which nobody wants. Back goes directly to ShowMainMenu and has the same hole. Hide and ShowMainMenu may already end the coroutine by disabling or destroying the panel; that still has to be checked, but the menu should not depend on it. After Invite as 1 and Random match as 2, the waiting coroutine stops for the same reason as above.

I considered a flag that ignores presses while a friends game is starting. It stops the double start, but it also refuses a player who simply picked the wrong option, and it has to be cleared on every way out. If the panel were disabled halfway through a wait, the coroutine would end without clearing the flag and the friends buttons would stay dead. A number that only grows has no such state: a later press always works, whatever became of the earlier one. Keeping a handle and calling StopCoroutine is another route, but a comparison right after each yield leaves the stopping points plain to read in the coroutine itself.

The number has to be taken at the moment of the press and passed along with the mode, so a small click handler shared by both friends buttons raises latestChoice and hands the value to the coroutine. Back gets its own handler, which raises the number and then calls ShowMainMenu with the same argument as before. Random match raises it before hiding.

The check belongs immediately after each yield, because those are the only points where another press can slip in. In the first loop it comes before the search for the GameManager object, so a superseded wait does not keep searching when no player ever appears. In the second loop it comes before IsLaidOut is read again. After either check the code runs on within the same frame, so no further one is needed before the controller is used. A stopped coroutine leaves with yield break and does not hide the panel, since the newer choice decides what is shown.

One limit remains. The island load is requested during the press itself, so Back cannot undo it; it only prevents the friends game that would follow. Pressing the same friends button twice likewise still asks for the level twice, as it does now, but leads to one friends game instead of two. For a single press the number never changes during the wait, so the path is the same as today's. A menu test opens this panel through UiMenuPanel.ShowPanel and casts it to UiMultiplayerMenu; the class and its button fields keep their names, so that holds.

A test should press Invite and then Accept before the island is ready, let it become ready, and expect one join and no hosting. Two more should press Invite followed by Random match, and Invite followed by Back, and expect neither. It is worth repeating one of them with the second press made while the zones are still being laid out, since that exercises the second loop. A lone Invite should still end in a hosted game.

@@ -13,12 +13,18 @@
         public GameObject RandomMatchButton;
         public GameObject BackButton;
 
+        /// <summary>
+        /// Number of the player's latest choice in this menu. A friends game that is still being started
+        /// for an earlier choice is given up.
+        /// </summary>
+        private int latestChoice;
+
         void Start()
         {
-            UIEventListener.Get(InviteFriendButton).onClick = go => StartCoroutine(StartFriendsGame(MultiplayerMode.Host));
-            UIEventListener.Get(AcceptInviteButton).onClick = go => StartCoroutine(StartFriendsGame(MultiplayerMode.Slave));
+            UIEventListener.Get(InviteFriendButton).onClick = go => FriendsGameClicked(MultiplayerMode.Host);
+            UIEventListener.Get(AcceptInviteButton).onClick = go => FriendsGameClicked(MultiplayerMode.Slave);
             UIEventListener.Get(RandomMatchButton).onClick = RandomMatchClicked;
-            UIEventListener.Get(BackButton).onClick = ShowMainMenu;
+            UIEventListener.Get(BackButton).onClick = BackClicked;
         }
 
         /// <summary>
@@ -26,17 +32,36 @@
         /// </summary>
         private void RandomMatchClicked(GameObject go)
         {
+            latestChoice++;
             Hide();
             PlayerPrefs.SetInt("AnotherPlayerIslands", 1);
             Application.LoadLevel("SmallIsland");
         }
 
         /// <summary>
+        /// Starts a friends game in place of any that is still being started.
+        /// </summary>
+        private void FriendsGameClicked(MultiplayerMode mode)
+        {
+            latestChoice++;
+            StartCoroutine(StartFriendsGame(mode, latestChoice));
+        }
+
+        /// <summary>
+        /// Returns to the main menu and calls off a friends game that is still being started.
+        /// </summary>
+        private void BackClicked(GameObject go)
+        {
+            latestChoice++;
+            ShowMainMenu(go);
+        }
+
+        /// <summary>
         /// The game starts on the last island; once its player is set up and its resources are laid out,
         /// a friends game is hosted or joined there, as the in-game lobby's Invite and Show-invites
-        /// buttons do.
+        /// buttons do. Stops waiting as soon as the player has made a newer choice than the given one.
         /// </summary>
-        private IEnumerator StartFriendsGame(MultiplayerMode mode)
+        private IEnumerator StartFriendsGame(MultiplayerMode mode, int choice)
         {
             PlayerPrefs.SetInt("AnotherPlayerIslands", 0);
             Application.LoadLevel(PlayerPrefs.GetString("LastIsland", "SmallIsland"));
@@ -44,6 +69,10 @@
             while (gameManager == null || gameManager.Player == null)
             {
                 yield return null;
+                if (choice != latestChoice)
+                {
+                    yield break;
+                }
                 var found = GameObject.FindWithTag("GameManager");
                 gameManager = found == null ? null : found.GetComponent<GameManager>();
             }
@@ -51,6 +80,10 @@
             while (zones != null && !zones.IsLaidOut)
             {
                 yield return null;
+                if (choice != latestChoice)
+                {
+                    yield break;
+                }
             }
             var controller = gameManager.Player.LocalMultiplayerController;
             if (!controller.IsAuthenticated())
